The credits list has no visible frame. Every line stays drawn wherever the scroll carries it, so titles and names slide past the credits area and over the rest of the window. Dragging has the same problem: a press anywhere on screen, including on other menu controls, grabs and moves the list. I want the credits confined to a rectangle around the component: lines outside it hidden, lines fading out near its top and bottom edges, and dragging only when the press starts inside it. The editor guides should outline that full rectangle.

Right now the list is laid out once, in `CreateTextMesh`, as one `tk2dTextMesh` per title, subcategory and detail line. Each line is parented under the generated "Parent" object at its own `OffsetY`. Each frame `ScrollCredits` moves that parent's local y: it drifts up at `AutoSpeed`, follows the mouse while the button is down, and coasts after release. Nothing ever looks at where an individual line sits relative to the component. The only visibility control is the all-or-nothing `parent.SetActive` tied to the x scale. So once the window is open, every line is rendered the whole time, far above and far below anything that should count as the credits area.

The code already has an idea of an area. The editor guides in `Update` draw two vertical green lines at x = ±`Width` around `thisTransform.position`. Each runs from y = −`Width` to y = +`Width`. The lines themselves are laid out against the same `Width`: left text starts at −`Width` and right text ends at +`Width`. What is missing is a vertical bound that the runtime actually respects, plus top and bottom edges on the guide.

Input has the same gap. On `GetMouseButtonDown(0)` the press point is stored as `startPosition` no matter where it lands. While the button is held, the list follows it. A click on an unrelated button in the same window therefore also nudges the credits. Worse, a press anywhere during a fling recomputes `speed` from an almost-zero delta and kills the fling.

For the vertical bound I add a public `Height`. Its default is 7, the same as `Width`'s default. With default settings the new rectangle then spans the same vertical range the guides already show, so nothing moves visually in the editor except the added top and bottom edges. `Width` keeps its meaning and its name. The menu code only fills `Category` and never touches these fields, so a new public field with a default changes nothing there.

To clip the lines I need to reach them after creation, so `CreateTextMesh` records each `tk2dTextMesh` in a private list. Then, once per frame and after `ScrollCredits` has settled the parent's position, a clipping pass measures each line's distance from the component. That distance is the absolute difference between `line.transform.position.y` and `thisTransform.position.y`. The line's GameObject is active only when that distance is at most `Height`. I measure in world space on purpose. The guides are drawn in world space, and the press test below uses a world point from `Camera.main.ScreenToWorldPoint`, so all three agree. A local-space test would also work at the usual scale of 1, but it would drift from the guides whenever the component is scaled. I call `SetActive` only when the state actually changes, so the common case costs a comparison and not a hierarchy change per line per frame.

A hard cut at the edge looks abrupt: a line pops in fully opaque at the bottom and vanishes at the top. So a second public field, `FadeDistance`, with default 1, sets a band inside the top and bottom edges where alpha ramps from 1 down to 0. The alpha is `Clamp01((Height − distance) / FadeDistance)`. A `FadeDistance` of zero or less turns fading off, which also avoids a division by zero. The alpha goes into `tk2dTextMesh.color`. The meshes are created here with the library's default color and never tinted, so overwriting alpha each frame loses nothing. I write the color only when the alpha really differs, because every color assignment makes tk2d rebuild the mesh. Lines in the middle of the area therefore cost nothing after their first frame.

An example with the component at the origin, scale 1, `Position.y` 0, both text scales 1, and a first category with two details. The title sits at 0, the details at −3 and −5, and the next category's title at −10. Today all four, and everything below them, are drawn at once. With the new pass and the defaults, the first three are visible at full alpha. The title at −10 is hidden because 10 > 7. After the list has risen 3.5 units, the first title is at 3.5 and still opaque. At 6.5 its alpha is (7 − 6.5) / 1 = 0.5. At 7.2 it is hidden. Meanwhile the line that started at −10 appears once it rises above −7, starting at alpha 0.

For input, a private `isDragging` flag is set on the press. It is true only when the press point lies inside the rectangle, meaning |x| ≤ `Width` and |y| ≤ `Height` relative to `thisTransform.position`. The drag branch now needs both `isDragging` and the button held. The else branch, which handles coasting and auto-scroll, clears the flag, so a release always ends the drag. A press outside leaves the list exactly as if nothing were pressed: auto-scroll and any fling continue. A press inside that then wanders outside keeps dragging until release, which is what people expect from a drag. I reset the flag in `OnEnable` next to the existing position reset, so a window reopened mid-press does not resume an old drag.

I considered real masking with a clipping shader or a stencil. That would require a material the component does not create and a dependency the file does not use. Per-line activation plus alpha stays within what the file already relies on, `tk2dTextMesh` and `GameObject.SetActive`, and it fits content that is made of whole lines anyway. A line is either in or out by its centre, which matches the middle anchors every line uses.

Ordering matters in a few places. `Update` toggles the parent first, then scrolls, then clips, so the clip always sees the final position for the frame. The clip returns early while the parent is inactive, and it runs again in the same frame the parent comes back. `Start` clips once right after `thisTransform` is assigned, because the pass reads that field. Without that call the first frame could flash the full list before `Update` runs. `OnEnable` clips after it resets to `Position`, and only when `parent` exists. That covers the case where it runs before `Start`, when neither the parent nor `thisTransform` has been set up yet.

The wrap logic in `ScrollCredits` stays as it is. Its comment about the list resetting once every line has scrolled past is still true. With clipping, that moment now actually looks empty instead of showing the tail of the list hanging above the window.

The editor guides become a full rectangle. The two vertical edges keep their x positions but use `Height` for their y extent. With the defaults they are identical to today's lines. Top and bottom edges are added. When fading is on, two yellow lines mark where the fade begins, at ±(`Height` − `FadeDistance`), so the band can be tuned by eye. The header comment gains a sentence describing the visible area, the fade and the drag origin. The remaining comments stay true.

A test should pin down several things. With the defaults, a line whose world y is at distance 7 from the component stays active at alpha 0, and one at distance 7.01 is inactive. With `FadeDistance` 1, a line at distance 6.5 has alpha 0.5. With `FadeDistance` 0, every visible line is opaque. A press at (8, 0) relative to the component does not move the list. A press at (0, 0) followed by moving the pointer drags it as before. The clip should also be checked with `Position.y` non-zero and with the component not at the origin, to confirm that distances are taken from `thisTransform.position` and not from the parent.

@@ -4,7 +4,9 @@
  * height as a negative number. Each frame the list drifts up at AutoSpeed, can be dragged with the
  * mouse, and keeps a fling speed that decays after release. Past the end it wraps back to
  * Position, and dragging below Position jumps to the end. The list is hidden while this object's x
- * scale is below 1.
+ * scale is below 1. Only lines within Height above or below this object are shown, fading out over
+ * FadeDistance towards the top and bottom edges, and a drag only starts when the press lands inside
+ * the Width by Height area outlined by the green guides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 public class Credits : MonoBehaviour
 {
 	public float Width = 7;
+	/// <summary>
+	/// Half the height of the visible area around this object. Lines whose centre lies further than
+	/// this above or below this object's position are hidden.
+	/// </summary>
+	public float Height = 7;
+	/// <summary>
+	/// Distance inside the top and bottom edges over which lines fade out. Zero or less turns
+	/// fading off.
+	/// </summary>
+	public float FadeDistance = 1;
 	public float AutoSpeed = 2;
 	public float CategoryTextScale = 1;
 	public float DetailsTextScale = 1;
@@ -30,6 +42,8 @@
 	float speed;
 	Transform thisTransform;
 	Transform parentTransform;
+	bool isDragging;
+	List<tk2dTextMesh> lines = new List<tk2dTextMesh>();
 
 	void Start ()
 	{
@@ -41,6 +55,7 @@
 		parentTransform.localPosition = Position;
 		CreateCredits();
 		thisTransform = GetComponent<Transform>();
+		ClipLines();
 	}
 
 	void OnEnable()
@@ -48,6 +63,8 @@
 		if(parent != null)
 		{
 			parentTransform.localPosition = Position;
+			isDragging = false;
+			ClipLines();
 		}
 	}
 	
@@ -62,10 +79,25 @@
 			parent.SetActive(true);
 		}
 		ScrollCredits();
+		ClipLines();
 		if (Application.isEditor) 
 		{
-			Debug.DrawLine(thisTransform.position - new Vector3(Width, Width, 0), thisTransform.position - new Vector3(Width, -Width, 0), Color.green);
-			Debug.DrawLine(thisTransform.position + new Vector3(Width, Width, 0), thisTransform.position + new Vector3(Width, -Width, 0), Color.green);
+			Vector3 center = thisTransform.position;
+			Vector3 topLeft = center + new Vector3(-Width, Height, 0);
+			Vector3 topRight = center + new Vector3(Width, Height, 0);
+			Vector3 bottomLeft = center + new Vector3(-Width, -Height, 0);
+			Vector3 bottomRight = center + new Vector3(Width, -Height, 0);
+			Debug.DrawLine(bottomLeft, topLeft, Color.green);
+			Debug.DrawLine(bottomRight, topRight, Color.green);
+			Debug.DrawLine(topLeft, topRight, Color.green);
+			Debug.DrawLine(bottomLeft, bottomRight, Color.green);
+			if (FadeDistance > 0) 
+			{
+				// Lines between these and the green edges are partly faded.
+				Vector3 fade = new Vector3(0, FadeDistance, 0);
+				Debug.DrawLine(topLeft - fade, topRight - fade, Color.yellow);
+				Debug.DrawLine(bottomLeft + fade, bottomRight + fade, Color.yellow);
+			}
 		}
 	}
 
@@ -77,8 +109,11 @@
 		{
 			if (Input.GetMouseButtonDown (0)) {
 				startPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			}
-			if (Input.GetMouseButton (0)) {
+				// Only a press inside the credits area starts a drag, so clicks elsewhere in the
+				// window neither move the list nor stop a fling.
+				isDragging = IsInsideArea (startPosition);
+			}
+			if (isDragging && Input.GetMouseButton (0)) {
 				delta = Camera.main.ScreenToWorldPoint (Input.mousePosition) - startPosition;
 				// speed is the last frame's drag distance per second; after release the list keeps
 				// moving in the last drag direction while speed drops by 75 per second.
@@ -88,6 +123,7 @@
 			} 
 			else 
 			{
+				isDragging = false;
 				if (speed > 0) 
 				{
 					parentTransform.localPosition += new Vector3 (0, speed * delta.normalized.y * Time.deltaTime, 0);
@@ -185,9 +221,63 @@
 			componentMesh.scale = new Vector3(DetailsTextScale, DetailsTextScale, DetailsTextScale);
 		}
 		componentMesh.maxChars = 40;
+		lines.Add(componentMesh);
 		if (align != Align.Center) 
 		{
 			componentMesh.transform.localPosition += new Vector3(align == Align.Left ? - Width : Width, 0, 0);
+		}
+	}
+
+	bool IsInsideArea(Vector3 worldPoint)
+	{
+		Vector3 local = worldPoint - thisTransform.position;
+		return Mathf.Abs(local.x) <= Width && Mathf.Abs(local.y) <= Height;
+	}
+
+	/// <summary>
+	/// Hides every line whose centre lies outside the visible area and fades the lines close to its
+	/// top or bottom edge.
+	/// </summary>
+	void ClipLines()
+	{
+		if (!parent.activeSelf)
+		{
+			return;
+		}
+		float centerY = thisTransform.position.y;
+		for (int i = 0; i < lines.Count; i++) 
+		{
+			tk2dTextMesh line = lines[i];
+			float distance = Mathf.Abs(line.transform.position.y - centerY);
+			bool visible = distance <= Height;
+			if (line.gameObject.activeSelf != visible) 
+			{
+				line.gameObject.SetActive(visible);
+			}
+			if (visible) 
+			{
+				SetLineAlpha(line, GetLineAlpha(distance));
+			}
+		}
+	}
+
+	float GetLineAlpha(float distance)
+	{
+		if (FadeDistance <= 0) 
+		{
+			return 1;
+		}
+		return Mathf.Clamp01((Height - distance) / FadeDistance);
+	}
+
+	void SetLineAlpha(tk2dTextMesh line, float alpha)
+	{
+		Color color = line.color;
+		// Assigning the colour rebuilds the mesh, so only do it when the alpha really changes.
+		if (!Mathf.Approximately(color.a, alpha)) 
+		{
+			color.a = alpha;
+			line.color = color;
 		}
 	}
 
